Once a server stop has been announced, the planner copes badly with the plan changing. If the server withdraws the stop by sending zero or a negative time, players get a fresh announcement for a meaningless moment and a warning is logged. Battles that were already closed reopen silently. We want a withdrawn stop to take its announcement with it, without a warning. When a cancelled or moved stop makes battles possible again, listeners should be told, and the main buttons should refresh once the alert period no longer applies. If battles must stay closed under the new time, they should stay closed without a second notification.

The header states the contract: a stop time of zero or less means no stop is planned. UpdateGameTime honours it by returning early when `_stopTime` is not positive, and NeedShowStopAlert honours it by requiring a positive `_stopTime`. SetStopTime does not. It treats any value that differs from the stored one as a new plan, so a withdrawal goes down the same path as an announcement.

Take a stop planned for 10000, and suppose the derived battle-stop moment is 9400 and the alert moment is 8200. At server time 9500 the alert has been shown and battles are closed. The server now sends 0. The present code stores 0, clears both flags, finds that 0 is less than 9500 and logs that the time is set in the past. It then runs ReInit and AddStopNews. The old announcement is removed, but a new ServerStopPlannedNewsMessage built from a stop time of 0 takes its place, so the player reads about a stop that is not going to happen.

The same call also clears `_battlesStopped` without telling anyone. BattlesStopped is the only event here, and it speaks only for the closing direction. CoopController subscribes to it and also asks IsBattleAvailable when deciding whether coop is disabled. Its query probably recovers by itself, but whatever it does in response to the event has no counterpart. Anything that reacts to the closing needs a matching signal for the reopening, so I add BattlesResumed beside the existing event, with the same plain Action shape.

Moving the stop has a related flaw. Suppose that at 9500 the stop shifts from 10000 to 10050, which puts the battle-stop moment at 9450. Battles should simply remain closed. Today the flag is cleared, so battles count as open until the next tick, when UpdateGameTime finds the moment already passed and raises BattlesStopped a second time. That is a short false opening followed by a duplicate notification, all for a shift of fifty seconds.

I could cure the bogus announcement alone with an early return for non-positive values. That would be wrong, because the old plan would stay in force and the server would have no way to withdraw it. Calling Reset from SetStopTime is the next tempting route, since Reset already returns everything to zero. But Reset also drops every event subscriber, so after a cancellation CoopController would stop hearing about later stops. I therefore split the state clearing out into ClearPlan, which leaves the subscribers alone, and let Reset drop the subscribers and then call it.

I also consider folding the two flags into a single stage value that moves from planned to alerted to battles stopped. It reads well, but it assumes the alert always comes before the battle closure. Both moments come from configured intervals, and nothing in UpdateGameTime ties their order together: the two checks are independent. Keeping the flags separate preserves that independence, so I only change how they are carried over when the plan changes.

SetStopTime becomes a small coordinator. It first clamps the incoming value with Math.Max, so that every non-positive value is the same zero. This matters for an idle planner: today a first push of -1 differs from the stored 0 and therefore posts news, while a push of 0 is ignored. With the clamp both are no-ops. Then it remembers whether the alert period was active and whether battles were closed, either plans or clears, and finally compares the old situation with the new one.

For a positive time, PlanStop keeps the existing steps, including the warning for a time in the past, which still makes sense there. The alert is re-armed as before, so a moved stop shows the dialog again if its alert moment has already arrived. What changes is the battle flag: it survives only if battles were closed and the new battle-stop moment has been reached too. That check needs the freshly derived moment, so it has to follow ReInit, and the comment about ordering now gives both reasons.

The test for the battle-stop moment is now needed by both the tick and the replanning, so I move it into IsBattleStopReached. It keeps the guard that `_stopBattleTime` must be positive, together with the comparison on the clamped seconds. A very early stop time whose derived moment falls at or below zero therefore still never closes battles, just as in the present condition.

With the new code, the withdrawal at 9500 goes like this. The alert period is active and battles are closed, and both facts are remembered. ClearPlan zeroes the times and flags and removes the announcement, with no warning and no replacement. NeedShowStopAlert then answers false, so the main buttons are refreshed, and BattlesResumed is raised. Moving the stop to 20000 instead, with a battle-stop moment of 19400, leaves 9900 seconds of battles, so the flag drops and the same event is raised. Moving it to 10050 keeps battles closed and raises nothing, either now or on the next tick.

The main buttons deserve their own step because ShowAlert refreshes them when the alert appears, which suggests that they look different during the alert period. If that period ends because the plan changes, they would probably keep the old look until something else redraws them. I move the guarded refresh into RefreshMainButtons and call it from both situations. I compare NeedShowStopAlert before and after rather than rely on `_alertShown`, because that flag is re-armed on every move and would miss a cancellation arriving right after a move and before the next tick.

The notification comes last in SetStopTime, after the times, flags and news are settled. A listener that asks about battle availability or remaining seconds from inside its handler therefore gets answers that belong to the new plan. Battles closed under the old plan but open under the new one produce exactly one BattlesResumed. A first announcement on an idle planner produces none, since nothing was closed before it.

There is also a small leftover in how the news reference is handled. Reset removes the message but keeps `_message` pointing at it, so the next announcement asks the aggregator to remove something already gone. RemoveStopNews clears the reference after removal, and announcing, cancelling and resetting all go through it. An open ServerPlannedStopDialog is not closed by a cancellation; how it looks with nothing planned still has to be checked separately, as does whether CoopController should listen to the new event.

Tests should pin down the withdrawal first: after a positive time followed by 0 or -1, no announcement remains, no warning is logged and later ticks do nothing. With battles closed, cancelling or moving far ahead must raise BattlesResumed once, and a subscriber to BattlesStopped must still be called for the next plan. A move whose battle-stop moment has also passed must raise neither event and never report battles as open. Finally, Reset must raise nothing and leave both events without subscribers.

@@ -4,8 +4,10 @@
  * intervals, and posts a news message. After that, the time updater calls UpdateGameTime on each
  * tick. It shows the stop dialog once when the alert moment is reached, and it raises
  * BattlesStopped once when the battle-stop moment passes. The UI reads the remaining seconds and
- * localized descriptions from here. A stop time of zero or less means no stop is planned, and
- * Reset returns the planner to that state.
+ * localized descriptions from here. A stop time of zero or less means no stop is planned:
+ * passing it to SetStopTime cancels the current plan and withdraws its news message. When a
+ * cancelled or moved stop makes stopped battles possible again, BattlesResumed is raised. Reset
+ * also returns the planner to the unplanned state, but silently and without its subscribers.
  */
 using System;
 using Sh.News;
@@ -37,30 +39,93 @@
         public event Action BattlesStopped;
 
         /// <summary>
+        /// Raised when battles that were already stopped become available again, because the planned
+        /// stop was cancelled or moved.
+        /// </summary>
+        public event Action BattlesResumed;
+
+        /// <summary>
         /// Setting the same value again is a no-op, so repeated server pushes do not re-show the
-        /// alert or re-post news.
+        /// alert or re-post news. Zero or less cancels the current plan; all such values mean the
+        /// same, so they are treated as zero.
         /// </summary>
         public void SetStopTime(int stopTime)
         {
-            if (_stopTime == stopTime)
+            int newStopTime = Math.Max(stopTime, 0);
+            if (_stopTime == newStopTime)
             {
                 return;
             }
 
+            // Remembered before anything changes, to find out afterwards what the new plan lifts.
+            bool alertWasActive = NeedShowStopAlert();
+            bool battlesWereStopped = _battlesStopped;
+
+            if (newStopTime > 0)
+            {
+                PlanStop(newStopTime);
+            }
+            else
+            {
+                ClearPlan();
+            }
+
+            // Runs last, so that listeners see the planner in its final state.
+            NotifyLiftedRestrictions(alertWasActive, battlesWereStopped);
+        }
+
+        /// <summary>
+        /// Accepts only a positive stop time; it may replace a plan that is already in progress.
+        /// </summary>
+        private void PlanStop(int stopTime)
+        {
             _stopTime = stopTime;
-            // A new stop time re-arms both the one-shot alert and the battle-stop event.
+            // A new stop time re-arms the one-shot alert.
             _alertShown = false;
-            _battlesStopped = false;
             
             if (_stopTime < GameTime.ServerTime)
             {
                 Sh.Utils.Log.Logger.Warning("ServerStopPlanner.SetStopTime Stop Server Time set in past!");
             }
 
-            // ReInit must run first because the news message is built from the freshly computed
-            // _timeZoneShift.
+            // ReInit must run first because the battle check needs the new _stopBattleTime and the
+            // news message is built from the freshly computed _timeZoneShift.
             ReInit();
+
+            // Stopped battles stay stopped if the new battle-stop moment has passed as well, so
+            // BattlesStopped is not raised twice for one continuous closure.
+            _battlesStopped = _battlesStopped && IsBattleStopReached();
+
             AddStopNews();
+        }
+
+        /// <summary>
+        /// Compares the situation before a plan change with the current one and reports only what
+        /// the change has made possible again.
+        /// </summary>
+        private void NotifyLiftedRestrictions(bool alertWasActive, bool battlesWereStopped)
+        {
+            if (alertWasActive && !NeedShowStopAlert())
+            {
+                RefreshMainButtons();
+            }
+
+            if (battlesWereStopped && !_battlesStopped && BattlesResumed != null)
+            {
+                BattlesResumed();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the message after removing it, so that it is never removed twice.
+        /// </summary>
+        private void RemoveStopNews()
+        {
+            if (_message != null)
+            {
+                Main.Instance.Session.NewsAggregator.RemoveMessage(_message);
+                _message = null;
+            }
         }
 
         /// <summary>
@@ -69,10 +134,7 @@
         /// </summary>
         private void AddStopNews()
         {
-            if (_message != null)
-            {
-                Main.Instance.Session.NewsAggregator.RemoveMessage(_message);
-            }
+            RemoveStopNews();
 
             _message = new ServerStopPlannedNewsMessage(_stopTime, _timeZoneShift);
             Main.Instance.Session.NewsAggregator.Add(_message);
@@ -95,7 +157,7 @@
         /// </summary>
         public void UpdateGameTime()
         {
-            if (_stopTime <= 0)
+            if (!IsStopPlanned())
             {
                 return;
             }
@@ -105,9 +167,8 @@
                 ShowAlert();
             }
 
-            // The left-seconds value is clamped at zero, so "<= 0" means server time has reached
-            // _stopBattleTime; the flag makes the event fire once.
-            if (!_battlesStopped && _stopBattleTime > 0 && GetPlannedStopBattlesLeftSeconds() <= 0)
+            // The flag makes the event fire once.
+            if (!_battlesStopped && IsBattleStopReached())
             {
                 _battlesStopped = true;
                 if (BattlesStopped != null)
@@ -117,10 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// The left-seconds value is clamped at zero, so "&lt;= 0" means server time has reached
+        /// _stopBattleTime. A non-positive _stopBattleTime never counts as reached.
+        /// </summary>
+        private bool IsBattleStopReached()
+        {
+            return _stopBattleTime > 0 && GetPlannedStopBattlesLeftSeconds() <= 0;
+        }
+
         private void ShowAlert()
         {
             Main.Instance.GuiManager.ShowDialog<ServerPlannedStopDialog>();
-
+            RefreshMainButtons();
+
+            _alertShown = true;
+        }
+
+        /// <summary>
+        /// Needed both when the alert period begins and when a plan change ends it.
+        /// </summary>
+        private void RefreshMainButtons()
+        {
             // Main buttons are refreshed only when the game and the main screen already exist.
             if (Game.Instance != null && Main.Instance.ScreenManager.HasScreen<MainScreen>())
             {
@@ -130,8 +209,6 @@
                     mainScreen.TryRefreshMainButtons();
                 }
             }
-
-            _alertShown = true;
         }
 
         public TimeDependentType GetTimeDependentType()
@@ -144,9 +221,14 @@
             return 27;
         }
 
+        private bool IsStopPlanned()
+        {
+            return _stopTime > 0;
+        }
+
         public bool NeedShowStopAlert()
         {
-            return _stopTime > 0 && GameTime.ServerTime >= _showAlertTime;
+            return IsStopPlanned() && GameTime.ServerTime >= _showAlertTime;
         }
 
         public bool IsBattleAvailable()
@@ -158,7 +240,7 @@
         {
             // Returns 0 both when no stop is planned and when the stop moment has passed, never a
             // negative value.
-            return _stopTime > 0 ? Math.Max(_stopTime - GameTime.ServerTime, 0) : 0;
+            return IsStopPlanned() ? Math.Max(_stopTime - GameTime.ServerTime, 0) : 0;
         }
 
         public int GetPlannedStopBattlesLeftSeconds()
@@ -200,24 +282,31 @@
         }
 
         /// <summary>
-        /// Also drops every BattlesStopped subscriber, so listeners must subscribe again after a
-        /// reset.
+        /// Also drops every BattlesStopped and BattlesResumed subscriber, so listeners must
+        /// subscribe again after a reset.
         /// </summary>
         public void Reset()
         {
             BattlesStopped = null;
-            
+            BattlesResumed = null;
+
+            ClearPlan();
+        }
+
+        /// <summary>
+        /// Returns to the state in which no stop is planned, but keeps the event subscribers, so
+        /// that they also hear about the next plan.
+        /// </summary>
+        private void ClearPlan()
+        {
             _battlesStopped = false;
             _stopTime = 0;
             _stopBattleTime = 0;
             _showAlertTime = 0;
 
             _alertShown = false;
-            
-            if (_message != null)
-            {
-                Main.Instance.Session.NewsAggregator.RemoveMessage(_message);
-            }
+
+            RemoveStopNews();
         }
     }
 }
